When a settings switcher is present, a WPF options page goes grey and cannot be edited, but nothing on the page says why. The only explanation is the ignore-settings message, which comes up again on every activation, so moving between pages means meeting it repeatedly. Please have the page itself carry a readable explanation at the top for as long as its settings are locked. The message should then appear only when a page first finds itself locked, and again only after it has been unlocked in between. Pages without a switcher should look as they do now.

The page has one way of telling the user that its settings do not count at the moment: the call to ShowIgnoreSettingsMessage at the end of ChangeDisableStatusOnPageActivate. It is guarded by autoSwitcher alone, so it runs on every activation that finds a switcher. Beside that, the summary describes the control as disabled and set to opacity 0.66. The dimming lasts but explains nothing, and the message explains but probably goes away once dismissed.

These two signals are the wrong way round. The lasting one should carry the explanation, and the interrupting one should be rare. OptionsPageDetectableErrors, OptionsPageDontCheckFiles and OptionsPageMessageSuppression all derive from this class, so someone who moves between such pages meets the message at each stop and again on the way back. Putting the explanation in the base class gives it to all of them without touching any.

The notice cannot go inside WPFControl. That object belongs to the subclass, I do not want to rearrange its content, and anything within it would be disabled and dimmed too. CreateFiller makes WPFControl the direct Child of the ElementHost, and this is the natural place to step in. A DockPanel becomes the child instead, with the notice docked to the top and WPFControl added last. A DockPanel gives its last child the remaining space by default, so the control still fills the page, and the notice, as a sibling, stays at full opacity.

When there is no switcher the notice is Collapsed, not Hidden. Collapsed takes the element and its margin out of layout, so the control gets the whole area, as it does when it is the direct child. Hidden would leave an empty strip at the top of every ordinary page. For colours I take the system info brush and the matching info text brush, which are meant to be read together and follow the user's system colours. The text wraps, because an options page can be narrow.

The holder class exists for a reason that its comment states: the page's fields must name no WPF type, so that Mono can load the page and its settings. A Border field directly on the page would break that. The reference to the notice therefore goes into WpfHostHolder next to Host, and the comment now speaks of both. The other state I need is a plain bool, which is harmless on the page itself. The helper that builds the notice names Border as its return type, but WPFControl already has a WPF type in its signature, so that is no new kind of exposure.

The bool, _settingsLocked, records whether the latest activation found a switcher. I considered deciding about the message from WPFControl.IsEnabled, since a control that is still enabled usually means that the lock is only starting. But a subclass could have disabled its control for its own reasons, and then a lock that starts would not bring the message. A separate record avoids that, and it leaves the existing rules for enabling and opacity as they are.

Take a page activated three times in a row with a switcher present. Under the present lines autoSwitcher is true each time, so ShowIgnoreSettingsMessage is called three times. Under the new lines the first activation finds _settingsLocked false, so lockStarts is true and the message is shown. The second and third find it true, so lockStarts is false and only the notice remains visible. If a fourth activation finds no switcher, the field returns to false and the notice collapses, and a fifth with a switcher shows the message once more.

The order within the activation matters a little. I set the field and update the notice before showing the message. If the message is a modal dialog, which is probable, the page behind it already has its explanation. If closing the dialog happens to activate the page again, the field is already true and a second message does not follow.

I also cannot assume that the filler exists when the page is activated, because the host is only built when Filler is read. UpdateNotice therefore returns quietly when there is no notice yet, and CreateFiller calls it after storing the notice. Either order ends in the same place: a page locked before its filler is built starts with the notice visible, and one built first gets it at the activation. I read the recorded state there instead of asking for the switcher again, so that the notice always agrees with the last activation.

Some limits remain. The notice changes on activation only, so a switcher that comes or goes while a page is open is noticed at the next activation. Replacing one switcher with another between two activations does not bring the message back, since only presence is recorded, and the notice is still true in that case. The record is per page object, so each page shows the message once for itself. One thing still has to be checked elsewhere: whether any code takes the host's Child and expects the subclass's control, since it would now get the panel.

A test needs a small derived page with a plain ContentControl, run on an STA thread, with a way to set and clear the switcher. It should pin down that consecutive locked activations produce one message, that an unlocked activation in between permits another, and that a control disabled from the start still leads to a message. For the layout it should check that the notice is visible when locked and collapsed when not, with the filler built both before and after activation. It should also confirm that the notice itself stays enabled while WPFControl is disabled.

@@ -2,11 +2,13 @@
  * Provides the base for options pages whose content is a WPF control. The subclass supplies
  * WPFControl, and Filler wraps it in an ElementHost that fills the page. The host is built on the
  * first read of Filler and disposed with the page. On each activation, the WPF control is disabled
- * and dimmed while a settings switcher exists and restored otherwise. The ignore-settings message
- * appears on every activation while a switcher exists.
+ * and dimmed while a settings switcher exists and restored otherwise. A notice above the control
+ * explains the lock for as long as it lasts. The ignore-settings message appears on the first
+ * activation that finds a switcher, and again only after an activation that found none.
  */
 using System.ComponentModel;
 using Microsoft.VisualStudio.Shell;
+using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using System.Windows.Controls;
@@ -19,9 +21,13 @@
     {
         private readonly object _locker = new object();
 
-        // The WPF host is held in a class of its own, so that the page's fields name no WPF type:
-        // Mono, which has no WPF, then loads the page and its settings.
-        private sealed class WpfHostHolder { internal ElementHost Host; }
+        // The WPF host and the notice are held in a class of their own, so that the page's fields
+        // name no WPF type: Mono, which has no WPF, then loads the page and its settings.
+        private sealed class WpfHostHolder
+        {
+            internal ElementHost Host;
+            internal Border Notice;
+        }
         private WpfHostHolder _wpfHostHolder;
         /// <summary>
         /// Reading gives null until a host has been stored. Writing creates the holder on first
@@ -32,6 +38,13 @@
             get => _wpfHostHolder?.Host;
             set => (_wpfHostHolder ?? (_wpfHostHolder = new WpfHostHolder())).Host = value;
         }
+
+        private const string LockedNoticeText =
+            "The settings on this page are ignored while a settings switcher is in use, " +
+            "so they cannot be changed here.";
+
+        // Whether the latest activation found a settings switcher.
+        private bool _settingsLocked;
 
         protected abstract ContentControl WPFControl { get; }
 
@@ -46,15 +59,54 @@
         }
         
         /// <summary>
-        /// Reads WPFControl, so the subclass's control is built here if it does not exist yet.
+        /// Reads WPFControl, so the subclass's control is built here if it does not exist yet. The
+        /// notice is a sibling of the control, so it stays readable when the control is dimmed.
         /// </summary>
         protected override void CreateFiller()
         {
+            var notice = BuildNotice();
+            DockPanel.SetDock(notice, System.Windows.Controls.Dock.Top);
+
+            // The last child fills the space that the notice leaves.
+            var layout = new DockPanel();
+            layout.Children.Add(notice);
+            layout.Children.Add(WPFControl);
+
             _wpfHost = new ElementHost
             {
-                Child = WPFControl,
+                Child = layout,
                 Dock = DockStyle.Fill
             };
+            _wpfHostHolder.Notice = notice;
+            UpdateNotice();
+        }
+
+        private static Border BuildNotice()
+        {
+            return new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(0, 0, 0, 8),
+                Padding = new Thickness(8, 4, 8, 4),
+                Child = new TextBlock
+                {
+                    Text = LockedNoticeText,
+                    Foreground = SystemColors.InfoTextBrush,
+                    TextWrapping = TextWrapping.Wrap
+                }
+            };
+        }
+
+        /// <summary>
+        /// Does nothing before the filler is built; CreateFiller calls it again then.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            var notice = _wpfHostHolder?.Notice;
+            if (notice == null) return;
+            notice.Visibility = _settingsLocked ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private bool disposed;
@@ -76,9 +128,10 @@
         }
 
         /// <summary>
-        /// Only the state is switched. With a switcher and an enabled control, it becomes disabled
-        /// at opacity 0.66. With no switcher and a disabled control, it goes back to enabled at
-        /// opacity 1.0. Any other combination is left as it is.
+        /// With a switcher and an enabled control, the control becomes disabled at opacity 0.66.
+        /// With no switcher and a disabled control, it goes back to enabled at opacity 1.0. Any
+        /// other combination is left as it is. The notice follows the switcher on every activation,
+        /// while the message is shown only if the previous activation found no switcher.
         /// </summary>
         protected override void ChangeDisableStatusOnPageActivate()
         {
@@ -95,7 +148,11 @@
                 WPFControl.Opacity = 1.0;
             }
 
-            if (autoSwitcher)
+            var lockStarts = autoSwitcher && !_settingsLocked;
+            _settingsLocked = autoSwitcher;
+            UpdateNotice();
+
+            if (lockStarts)
             {
                 ShowIgnoreSettingsMessage();
             }
